Report names follow a fixed caption_date[_n].ext scheme, and GenerateFileName_ files them in one dated subfolder per day. Nothing in the helpers can read those names back. A writer that wants to reopen the most recent report of a kind, or list what was produced on a given day, has to rebuild the naming rules itself. Old reports and dated folders also pile up with no way to prune them.

The helpers should recognise their own names: list the reports in a folder in the order they were handed out, find the latest one, and delete reports dated before a cutoff. Files that do not follow the scheme must stay untouched.

The naming side of this class is complete. GenerateDate formats DateTime.Now with m_DateFormatPattern. CreateName joins directory, caption, "_", date, an optional "_" plus counter, and the extension. GenerateUniqueFileNameByDate probes File.Exists, starting with the bare name and then counting from 2. CreateReportsFolder adds one more layer, a subfolder named only by the formatted date, which every call on the same day reuses. All of this runs in one direction. A name goes out and nothing comes back, so the knowledge of what these names look like lives only in the writing code.

That leaves two gaps. First, a caller that wants the newest "Report" in a folder has to split names on underscores and guess which pattern produced the date. Second, nothing ever removes anything. Each day CreateReportsFolder creates a new dated folder, and GenerateUniqueFileName only ever adds numbered siblings. The fix belongs here, because only this class knows the scheme and the list of patterns it may have used.

The core piece is a parser that undoes CreateName. I split at the last '.' to get the extension. A leading dot or a trailing dot means the name is not one of ours, since CreateName always writes a non-empty base and appends the extension after a dot. From the base, I first try to read a trailing "_n" as the counter. The rules mirror what CreateName writes: only digits, parsed with NumberStyles.None and the invariant culture, no leading zero, and at least 2, because the loops start at iter = 2. If that fails, or if the rest does not end in a date, I parse the whole base again as caption_date with counter 1. The fallback matters because the DateFormatPattern setter takes any string. A pattern like "yyyyMMdd" makes an all-digit date that would otherwise be taken for a counter and then lost.

The caption is everything before the last underscore in front of the date. That keeps captions that contain underscores intact. "Storage_Report_5-1-2024.xlsx" gives caption "Storage_Report", the date for May 1, 2024 under the default "M-d-yyyy", counter 1 and extension "xlsx". "Report_5-1-2024_2.xls" gives caption "Report", the same date, counter 2 and extension "xls". A plain "notes.txt" fails at the underscore step. "Report_final.xls" fails at the date step, so neither is reported. None of the PossibleDatePatterns contains an underscore, so splitting at the last underscore is safe for them. A custom pattern with an underscore would not be recognised, and I accept that.

Parsing the date needs a decision about which pattern to trust. The shared pattern can change between runs, so a folder may hold names written with an earlier one. I try m_DateFormatPattern first and then every entry of PossibleDatePatterns, all through DateTime.TryParseExact. Putting the current pattern first keeps names written under it from being read under another listed pattern, since short forms like "yy-MM-dd" and "MM-dd-yy" can both accept the same text. I guard a null or empty current pattern before using it, since the setter can store either. For the culture I pass CultureInfo.CurrentCulture, because GenerateDate and CreateReportsFolder format with the parameterless-culture DateTime.ToString. Using the invariant culture would make "dd-MMM-yy" names unreadable in any culture with different month abbreviations.

The parsed form needs a type callers can hold. I add a small ReportFileInfo class after CreateName, in the same plain public-field style as ReportsPathInfo: full path, caption, date text, parsed date, counter and extension. Counter 1 stands for the uncounted first name. Sorting by date and then by counter therefore gives the order in which GenerateUniqueFileNameByDate handed the names out on one day. The full path is the last tie-breaker so the order is stable. I considered leaving the counter at 0 for the bare name, but then the bare name would not read as "first" in the same way as the others.

The listing method takes a folder plus an optional caption and extension, where null means any. It compares both with OrdinalIgnoreCase, as Windows file names compare. A folder that does not exist yields an empty list rather than an exception, because asking for reports that were never written is an ordinary case. Filtering by exact caption matters. With caption "Report", the storage report above is skipped even though its name ends in "Report" before the date. A "latest report" helper takes the last element of that sorted list and returns null when the list is empty. That fits how callers will test it.

For pruning I want the smallest possible blast radius. The method takes the reports folder and a cutoff and uses only cutoff.Date, so the time of day given never matters. In the folder itself it deletes only files that parse as reports and whose date is earlier than that day. It then looks at the immediate subfolders. A subfolder whose name parses as a date before the cutoff is handled the same way inside, and is removed with the non-recursive Directory.Delete only if nothing is left in it. A user's own file dropped into a dated folder therefore keeps that folder alive and is never touched. A non-dated subfolder such as "Templates" is never entered. With a cutoff of June 1, 2024, "Reports\5-1-2024\Report_5-1-2024.xls" is deleted and the folder goes with it, while "Reports\6-1-2024" stays because its date is not earlier.

One known interaction is that GenerateFileName_ formats the date twice, once for the folder and once for the file. A report made just after midnight can carry the next day's date inside the previous day's folder. The pruner judges each file by its own date, so such a file survives one day longer, and its folder survives with it. That errs on the safe side. The deletion helper can stop at the first file that is not older than the cutoff, because the list it walks is sorted by date.

The argument check on the pruner follows DoSearialize: a null or empty folder throws ArgumentNullException with the same kind of message. A missing folder returns 0. File.Delete and Directory.Delete exceptions, such as a report still open in Excel, propagate unchanged. Swallowing them would hide the fact that the cleanup was only partial.

Nothing that exists today changes behaviour. GenerateUniqueFileName, CreateReportsFolder, PrepareFolderPath and the public generators keep their signatures, outputs and exceptions. The new methods only read the shared pattern and never set it. The one new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. The comments that describe the class and the date pattern need a sentence each, so that they mention that names are now read back and which patterns are tried.

Tests should pin the round trip first. For each entry of PossibleDatePatterns, a name produced by GenerateUniqueFileName in a temporary folder should parse back to the same caption, today's date and counter 1. The numbered sibling should parse to counter 2. Further cases: a caption with underscores, an all-digit custom pattern going through the fallback, and rejection of "x_5-1-2024_02.xls"-style leading-zero counters as counters. The pruning tests should show that a non-report file in a dated folder survives along with its folder, that a non-dated subfolder is never entered, and that a report dated on the cutoff day itself is kept.

@@ -5,6 +5,10 @@
  * GenerateUniqueFileName probes the disk for the first caption_date[_n].ext name that is not taken
  * yet. The date format pattern is shared static state. It is read at every call, so changing it
  * affects every later folder and file name.
+ * The same scheme is also read back: FindReports lists the reports in a folder in the order their
+ * names were handed out, FindLatestReport picks the newest one, and DeleteReportsOlderThan prunes
+ * report files and emptied dated subfolders. Files whose names do not follow the scheme are never
+ * touched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Data;
 using DataSets;
 using System.Diagnostics;
+using System.Globalization;
 
 using System.IO;
 
@@ -27,6 +32,8 @@
         /// <summary>
         /// The setter accepts any string without checking it. Callers can use IsDatePatternPossible
         /// first; an unsuitable pattern only shows up when DateTime.ToString formats a name.
+        /// When names are read back, the current pattern is tried first and then every entry of
+        /// PossibleDatePatterns, so names written before a change are still recognised.
         /// </summary>
         public static string DateFormatPattern
         {
@@ -66,6 +73,36 @@
         }
 
         private static string m_DateFormatPattern = DefaultDatePattern;
+
+        /// <summary>
+        /// Reads back a date written by DateTime.ToString with one of the known patterns. The
+        /// current DateFormatPattern is tried first, then every entry of PossibleDatePatterns.
+        /// Parsing uses the current culture, as the formatting does, so "dd-MMM-yy" matches the
+        /// same month names.
+        /// </summary>
+        private static bool TryParseDatePart(string sDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrEmpty(sDate))
+                return false;
+
+            // The setter accepts any string, so the current pattern may be null or empty.
+            if (!string.IsNullOrEmpty(m_DateFormatPattern)
+                && DateTime.TryParseExact(sDate, m_DateFormatPattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            foreach (string pattern in PossibleDatePatterns)
+            {
+                if (DateTime.TryParseExact(sDate, pattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return true;
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
 
 
         // common entire methods
@@ -178,7 +215,7 @@
 
             // With the default pattern, "C:\Reports" becomes "C:\Reports\" plus the month-day-year
             // text, and the result has no trailing separator. Calls on the same day reuse the same
-            // folder.
+            // folder. DeleteReportsOlderThan recognises such folders by this date name.
             string sPath = reportsFolder + sDate;
 
             if (!Directory.Exists(sPath))
@@ -267,6 +304,85 @@
             // + ext. The caption is inserted exactly as given.
             return sDir + System.IO.Path.DirectorySeparatorChar + sCaption + "_" + sDate + "_" + iter.ToString() + "." + sExt;
         }
+
+        /// <summary>
+        /// Describes one file whose name follows the caption_date[_n].ext scheme of CreateName.
+        /// Counter is 1 for the first name, which carries no counter, and 2, 3 and so on for the
+        /// numbered ones, so sorting by Date and Counter gives the order in which the names were
+        /// handed out.
+        /// </summary>
+        public class ReportFileInfo
+        {
+            public string FullPath;
+            public string Caption;
+            public string DateText;
+            public DateTime Date;
+            public int Counter;
+            public string Extension;
+        }
+
+        /// <summary>
+        /// Undoes CreateName. fileName may be a bare name or a full path; FullPath of the result
+        /// is fileName as given. The caption is everything before the last "_" in front of the
+        /// date, so captions with underscores, such as Storage_Report, stay whole.
+        /// </summary>
+        public static bool TryParseReportFileName(string fileName, out ReportFileInfo info)
+        {
+            info = null;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            string sName = Path.GetFileName(fileName);
+            int iDot = sName.LastIndexOf('.');
+            if (iDot <= 0 || iDot == sName.Length - 1)
+                return false;
+
+            string sExt = sName.Substring(iDot + 1);
+            string sBase = sName.Substring(0, iDot);
+
+            // A trailing _n is read as a counter first. CreateName writes counters from 2 upwards
+            // and without leading zeros.
+            int iLast = sBase.LastIndexOf('_');
+            if (iLast > 0 && iLast < sBase.Length - 1 && sBase[iLast + 1] != '0')
+            {
+                int iCounter;
+                string sLast = sBase.Substring(iLast + 1);
+                if (int.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out iCounter) && iCounter >= 2)
+                {
+                    if (TryParseCaptionAndDate(sBase.Substring(0, iLast), iCounter, sExt, fileName, out info))
+                        return true;
+                }
+            }
+
+            // Without a counter. This also covers an all-digit date, which the step above would
+            // have taken for a counter.
+            return TryParseCaptionAndDate(sBase, 1, sExt, fileName, out info);
+        }
+
+        private static bool TryParseCaptionAndDate(string sBase, int iCounter, string sExt, string fileName, out ReportFileInfo info)
+        {
+            info = null;
+
+            // A name without a caption or without a date after the last "_" is not a report.
+            int iSep = sBase.LastIndexOf('_');
+            if (iSep <= 0 || iSep == sBase.Length - 1)
+                return false;
+
+            string sDate = sBase.Substring(iSep + 1);
+            DateTime date;
+            if (!TryParseDatePart(sDate, out date))
+                return false;
+
+            info = new ReportFileInfo();
+            info.FullPath = fileName;
+            info.Caption = sBase.Substring(0, iSep);
+            info.DateText = sDate;
+            info.Date = date;
+            info.Counter = iCounter;
+            info.Extension = sExt;
+            return true;
+        }
         
         static public string GenerateFileName_(string reportsFolder, string sExt)
         {
@@ -282,6 +398,64 @@
             string sDir = CreateReportsFolder(reportsFolder);
 
             return GenerateUniqueFileName(sDir, sCaption, sExt);
+        }
+
+        /// <summary>
+        /// Lists the files directly in folder whose names follow the report scheme, oldest first.
+        /// caption and ext filter the list unless they are null; both are compared without regard
+        /// to case, as file names are on Windows. A missing folder yields an empty list.
+        /// </summary>
+        public static List<ReportFileInfo> FindReports(string folder, string caption, string ext)
+        {
+            List<ReportFileInfo> reports = new List<ReportFileInfo>();
+
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return reports;
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                ReportFileInfo info;
+                if (!TryParseReportFileName(file, out info))
+                    continue;
+
+                if (caption != null && !string.Equals(info.Caption, caption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (ext != null && !string.Equals(info.Extension, ext, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                reports.Add(info);
+            }
+
+            reports.Sort(CompareReports);
+            return reports;
+        }
+
+        /// <summary>
+        /// Returns the full path of the newest report in folder with the given caption and
+        /// extension (null matches any), or null when there is none.
+        /// </summary>
+        public static string FindLatestReport(string folder, string caption, string ext)
+        {
+            List<ReportFileInfo> reports = FindReports(folder, caption, ext);
+
+            if (reports.Count == 0)
+                return null;
+
+            return reports[reports.Count - 1].FullPath;
+        }
+
+        private static int CompareReports(ReportFileInfo a, ReportFileInfo b)
+        {
+            int result = a.Date.CompareTo(b.Date);
+
+            if (result == 0)
+                result = a.Counter.CompareTo(b.Counter);
+
+            if (result == 0)
+                result = string.Compare(a.FullPath, b.FullPath, StringComparison.OrdinalIgnoreCase);
+
+            return result;
         }
 
         /// <summary>
@@ -329,6 +503,43 @@
             return GenerateUniqueFileName(itsFolder, caption, extension, alter_extension);
         }
 
+        /// <summary>
+        /// Deletes the reports dated before the day of cutoff, both directly in reportsFolder and
+        /// in its dated subfolders made by CreateReportsFolder. Only files whose names follow the
+        /// report scheme are deleted. A dated subfolder is removed only once nothing is left in
+        /// it, and subfolders whose names are not dates are not entered. Returns the number of
+        /// files deleted.
+        /// </summary>
+        public static int DeleteReportsOlderThan(string reportsFolder, DateTime cutoff)
+        {
+            if (string.IsNullOrEmpty(reportsFolder))
+                throw new ArgumentNullException("reportsFolder is null");
+
+            if (!Directory.Exists(reportsFolder))
+                return 0;
+
+            DateTime limit = cutoff.Date;
+            int deleted = DeleteReportFilesBefore(reportsFolder, limit);
+
+            foreach (string subFolder in Directory.GetDirectories(reportsFolder))
+            {
+                DateTime folderDate;
+                if (!TryParseDatePart(Path.GetFileName(subFolder), out folderDate))
+                    continue;
+
+                if (folderDate >= limit)
+                    continue;
+
+                deleted += DeleteReportFilesBefore(subFolder, limit);
+
+                // A file of any other kind, or a report with a later date, keeps the folder.
+                if (Directory.GetFileSystemEntries(subFolder).Length == 0)
+                    Directory.Delete(subFolder);
+            }
+
+            return deleted;
+        }
+
         private static string PrepareFolderPath(string reportsFolder)
         {
             // TrimEnd removes every trailing separator and one is then added back, so "C:\R\\"
@@ -338,6 +549,23 @@
 
             return folder;
         }
+
+        private static int DeleteReportFilesBefore(string folder, DateTime limit)
+        {
+            int deleted = 0;
+
+            // FindReports sorts oldest first, so the first report on or after limit ends the walk.
+            foreach (ReportFileInfo info in FindReports(folder, null, null))
+            {
+                if (info.Date >= limit)
+                    break;
+
+                File.Delete(info.FullPath);
+                deleted++;
+            }
+
+            return deleted;
+        }
         
         /// <summary>
         /// Hands a written report to the desktop, which opens it with its program. Mono's shell
